The row-limiting table wrapper only accepts a fixed maximum number of rows. A report that should show, say, the top 10 percent of a table cannot use it unless somebody counts the rows first, and that number goes stale once the data is filtered, reduced to distinct rows or split by master record. Let the limit also be given as a percentage of the rows the source actually has, rounded up so that a small table still shows something. Reject percentages outside 0 to 100. Fixed limits must keep working exactly as they do today.

The wrapper holds a source table in ChildTokens and one integer, ParentBlock, which is the maximum number of rows. CreateState hands that integer to BsonInt32, and the state compares it with the source's count. Whichever is smaller is what the outside sees. That is a complete answer for "at most ten rows" and no answer at all for "a tenth of the rows", because nothing in the constructor or the state can say that the integer means anything but an absolute count.

A caller could try to work around this by counting the source and passing a tenth of it as maxRows. That breaks as soon as the table is derived. FilterData and GetDistinct both build a new RangeVariable around a different, usually smaller, source table and pass ParentBlock along unchanged. A number computed from 200 rows is 20, and after a filter leaves 30 rows the wrapper still allows 20 of them, which is two thirds and not a tenth.

So the percentage has to travel as a percentage and be turned into a row count only where the source's count is known. The state is that place: RowCount reads SourceState.RowCount and FilteredRowCount receives its own count from SourceState.FilteredRowCount. Both already apply the limit at the moment of asking, so a relative limit resolved there follows whatever the source reports at that time.

I considered resolving it earlier, in CreateState, by reading the count of the freshly created source state and passing a plain maximum on. It would leave BsonInt32 untouched, but it would fix the number once per state. FilteredRowCount takes masterDetailLinks and so can give a different count for each set of links, and RowCount probably changes too when the master record moves. A number frozen at creation would be wrong for both.

Another route is to encode the percentage in the existing integer, for example as a negative value. I do not want that. Today a maxRows of -1 simply comes out of RowCount as -1 whenever the source has rows, since the source count is not less than it. That is not useful, but giving it a new meaning would silently change a value that callers can already pass. A separate boolean says plainly what the number is.

A separate wrapper class for percentages is also possible, but it would repeat every pass-through member for the sake of one calculation. The only thing that differs is how the limit is derived from a count, so I keep one class and let a flag, LimitIsPercent on the table and MaxRowsIsPercent on the state, choose between the two readings of the integer.

Compatibility is handled with overloads. The four-argument RangeVariable constructor and the three-argument BsonInt32 constructor keep their signatures and forward with false. Code that builds a fixed limit, which is probably what exists elsewhere, compiles and behaves as before. The new constructors take the flag next to maxRows, and CreateState, FilterData and GetDistinct use them so that the flag is never dropped on the way.

The capping rule is presently written twice, once in RowCount and once in FilteredRowCount. Adding the percentage to each would give two copies of the rounding that have to agree, so I put it in one private method, LimitRows, which takes the source's count and returns the count to report. For a fixed limit it makes the same comparison as now: return the source count if it is less than the maximum, otherwise the maximum. RowCount also reads the source count once instead of possibly twice, which does not alter the result as long as the source answers consistently.

Rounding needs a decision. Rounding down makes 10 percent of a 4-row table come out as zero, and a section that vanishes because its data is small is a poor surprise in a report. Rounding up gives one row. I use integer arithmetic, multiplying by the percentage, adding 99 and dividing by 100, which avoids floating point values such as 3.0000001 being pushed up to 4. The product is computed as long, because a count above roughly 21 million times 100 no longer fits in an int.

Take a source of 25 rows and the value 10. Under the present lines RowCount compares 25 with 10 and returns 10, and a fixed limit still does so. With the percentage reading, 25 times 10 is 250, plus 99 is 349, divided by 100 is 3, so three rows are reported. With 4 rows the present code returns 4, as the fixed reading continues to do, while the percentage gives 40 plus 99, which is 139, and so 1.

The ends of the range work out without special cases. Zero percent gives 99 divided by 100, which is 0, for any ordinary count where the product is zero. One hundred percent of 25 is 2599 divided by 100, which is 25, so everything is shown. An empty source gives 0 at any percentage. If a source ever reports a negative count, the final comparison still returns that count as it is, which is what the fixed limit does for any maximum of zero or more.

A percentage below 0 or above 100 has no sensible reading here, and the table constructor is where the mistake is made, so it throws ArgumentOutOfRangeException for maxRows there. That needs the System namespace. The check applies only when the flag is true: a fixed maximum of 500 is perfectly normal, and a negative fixed maximum is accepted today and stays accepted. The derived tables pass on a value that has already been checked, so they cannot fail on it.

For filtered and distinct tables the percentage applies to the derived rows, not to the original ones. This matches the order the fixed limit already uses, where the source is filtered first and the wrapper caps the outcome. Ten percent of a table filtered down to 30 rows is therefore 3. The header comment speaks of a fixed maximum and the FilterData summary of "the same maximum", so both need new wording, and the FilteredRowCount summary should say which count the percentage is taken of.

A test should pin the fixed limit first: 25 and 4 rows with a maximum of 10 still report 10 and 4. Then the same sources at 10 percent report 3 and 1, and 0 and 100 percent report none and all. It should check that FilterData and GetDistinct keep the percentage by using a derived source of a different size, that FilteredRowCount is limited from its own count, and that -1 and 101 are refused as percentages while 101 is fine as a fixed maximum.

@@ -1,10 +1,12 @@
 /*
- * Wraps another virtual table and limits how many rows it reports to a fixed maximum. The table
- * passes locale, columns and relations through to its source. Filtering or taking distinct rows
- * wraps the source's derived table in a new wrapper with the same limit. The state wraps the
- * source's state and caps only RowCount and FilteredRowCount. Values, movement and Position go
- * straight to the source state.
+ * Wraps another virtual table and limits how many rows it reports. The limit is either a fixed
+ * maximum or a percentage of the rows in the source, rounded up. The table passes locale, columns
+ * and relations through to its source. Filtering or taking distinct rows wraps the source's
+ * derived table in a new wrapper with the same limit, so a percentage is then taken of the derived
+ * rows. The state wraps the source's state and caps only RowCount and FilteredRowCount. Values,
+ * movement and Position go straight to the source state.
  */
+using System;
 using System.Data;
 using System.Globalization;
 
@@ -14,10 +16,27 @@
 	{
 		internal VirtualDataTable ChildTokens;
 		internal int ParentBlock;
-		public RangeVariable(string tableName, VirtualDataTable creator, VirtualDataTable source, int maxRows): base(tableName, creator)
+		internal bool LimitIsPercent;
+
+		/// <summary>
+		/// Limits the table to a fixed number of rows.
+		/// </summary>
+		public RangeVariable(string tableName, VirtualDataTable creator, VirtualDataTable source, int maxRows): this(tableName, creator, source, maxRows, false)
 		{
+		}
+
+		/// <summary>
+		/// When maxRowsIsPercent is true, maxRows is a percentage from 0 to 100 of the rows in the
+		/// source. When it is false, maxRows is a fixed number of rows.
+		/// </summary>
+		public RangeVariable(string tableName, VirtualDataTable creator, VirtualDataTable source, int maxRows, bool maxRowsIsPercent): base(tableName, creator)
+		{
+			if (maxRowsIsPercent && (maxRows < 0 || maxRows > 100))
+				throw new ArgumentOutOfRangeException("maxRows");
+
 			ChildTokens = source;
 			ParentBlock = maxRows;
+			LimitIsPercent = maxRowsIsPercent;
 		}
 
 		public override CultureInfo Locale
@@ -31,7 +50,7 @@
 		/// </summary>
 		public override VirtualDataTableState CreateState(string sort, TMasterDetailLink[] masterDetailLinks, TSplitLink splitLink)
 		{
-			return new BsonInt32(this, ParentBlock, ChildTokens.CreateState(sort, masterDetailLinks, splitLink));
+			return new BsonInt32(this, ParentBlock, LimitIsPercent, ChildTokens.CreateState(sort, masterDetailLinks, splitLink));
 		}
 
 		public override int ColumnCount
@@ -55,17 +74,20 @@
 		}
 		
 		/// <summary>
-		/// The new table names this table as its creator and keeps the same maximum, so filtered
-		/// data stays capped.
+		/// The new table names this table as its creator and keeps the same limit, so filtered
+		/// data stays capped. A percentage is taken of the rows that pass the filter.
 		/// </summary>
 		public override VirtualDataTable FilterData(string newDataName, string rowFilter)
 		{
-			return new RangeVariable(newDataName, this, ChildTokens.FilterData(newDataName, rowFilter), ParentBlock);
+			return new RangeVariable(newDataName, this, ChildTokens.FilterData(newDataName, rowFilter), ParentBlock, LimitIsPercent);
 		}
 
+		/// <summary>
+		/// Keeps the same limit. A percentage is taken of the distinct rows.
+		/// </summary>
 		public override VirtualDataTable GetDistinct(string newDataName, int[] filterFields)
 		{
-			return new RangeVariable(newDataName, this, ChildTokens.GetDistinct(newDataName, filterFields), ParentBlock);
+			return new RangeVariable(newDataName, this, ChildTokens.GetDistinct(newDataName, filterFields), ParentBlock, LimitIsPercent);
 		}
 
 		public override TRelation GetRelationWith(VirtualDataTable child)
@@ -78,22 +100,43 @@
 	{
 		private readonly VirtualDataTableState SourceState;
 		private readonly int MaxRows;
-		public BsonInt32(VirtualDataTable tableData, int maxRows, VirtualDataTableState sourceState): base(tableData)
+		private readonly bool MaxRowsIsPercent;
+		public BsonInt32(VirtualDataTable tableData, int maxRows, VirtualDataTableState sourceState): this(tableData, maxRows, false, sourceState)
+		{
+		}
+
+		public BsonInt32(VirtualDataTable tableData, int maxRows, bool maxRowsIsPercent, VirtualDataTableState sourceState): base(tableData)
 		{
 			SourceState = sourceState;
 			MaxRows = maxRows;
+			MaxRowsIsPercent = maxRowsIsPercent;
+		}
+
+		/// <summary>
+		/// Returns how many of the source's rows are reported, never more than sourceRows.
+		/// </summary>
+		private int LimitRows(int sourceRows)
+		{
+			int limit = MaxRows;
+
+			// Rounds up: 10 percent of 25 rows is 3, and 10 percent of 4 rows is 1. The product
+			// is a long because it might not fit in an int.
+			if (MaxRowsIsPercent)
+				limit = (int)(((long)sourceRows * MaxRows + 99) / 100);
+
+			// Takes the smaller count: a 25-row source with a maximum of 10 reports 10, and a
+			// 4-row source reports 4.
+			if (sourceRows < limit)
+				return sourceRows;
+
+			return limit;
 		}
 
 		public override int RowCount
 		{
 			get 
 			{
-				// Takes the smaller count: a 25-row source with a maximum of 10 reports 10, and a
-				// 4-row source reports 4.
-				if (SourceState.RowCount < MaxRows)
-					return SourceState.RowCount;
-					
-				return MaxRows;
+				return LimitRows(SourceState.RowCount);
 			}
 		}
 
@@ -138,15 +181,12 @@
 		}
 
 		/// <summary>
-		/// Caps the filtered count the same way RowCount does, taking the smaller of the two.
+		/// Caps the filtered count the same way RowCount does. A percentage is taken of the
+		/// filtered count, not of RowCount.
 		/// </summary>
 		public override int FilteredRowCount(TMasterDetailLink[] masterDetailLinks)
 		{
-			int result = SourceState.FilteredRowCount(masterDetailLinks);
-			if (result < MaxRows) 
-				return result;
-					
-			return MaxRows;
+			return LimitRows(SourceState.FilteredRowCount(masterDetailLinks));
 		}
 	}
 }
